The post-update tests promise more than they check. The restore test lists nine backup files, two database files and seven logs, but only three are ever placed in \NAND Store and looked for afterwards, so losing any of the other six logs goes unnoticed. The language test says Chinese and the Asia region are offered when the medium has the folder, yet nothing covers a medium without it. I want every listed backup checked for arriving intact, every log checked for leaving \NAND Store, and a missing language folder shown to keep that language from being offered.

The restore test already knows which files matter. Its loop over nine names registers each one under both \NAND Store and \NAND Store\MCU with the list handed to SavedPaths, so all of them are treated as things the run may touch. After that the knowledge is dropped: only the two database files and ActivityLog.txt are written as backups, and only those three are read back from the MCU folder.

The consequence is easy to trace with one name. Take QCData.txt. Under the present lines its two paths are registered, no file of that name is created by the test, and no assertion mentions it. If the program skipped it entirely, the test would still pass. The same holds for AirGapLog.txt, TemperatureLog.txt, CellTemperatureLog.txt, ProdLog.txt and AllProdLog.txt. These are records a user would miss after an update, which is why the gap is worth closing.

The root cause is that the names live in an anonymous array inside the loop header, so the later steps cannot reuse them and spell out their own shorter selection. I want the names to exist once, at class level, and to drive all three steps: registering, writing and checking. A name added later is then covered in full without anyone having to remember three places.

I keep the names in two groups instead of one, because the existing checks treat them differently. For ActivityLog.txt the test requires that the copy in \NAND Store is gone after the run; for the two database files it only requires the right content in the MCU folder and says nothing about the source. Flattening that into one rule would either invent a demand about the database files or give up the one on the log. With DATABASES and LOGS apart, content is checked for all nine and disappearance for the seven logs.

Whether the other six logs are moved in the same way as ActivityLog.txt is an inference on my part. The program probably handles them alike, since the test registers them side by side, but it still has to be checked against the restore code. If one turns out to be left behind, that is precisely the sort of difference this test ought to bring to light, and it should be settled deliberately.

For the file contents I prefer a text derived from the name over a fixed word. With QCData.txt the backup holds "saved QCData.txt", and the same text must come back from the MCU folder. That makes all nine contents distinct, so a mix-up such as ProdLog.txt landing under AllProdLog.txt fails as clearly as a missing file. The three texts in use now, "database", "backup" and "activity", are distinct as well, so nothing is lost by replacing them.

Failure output deserves a thought once checks run in a loop. A missing file makes File.ReadAllText throw with the path in its message, and a wrong content shows the expected name through Assert.Equal. A bare Assert.False on File.Exists would only say that something was true, without telling which of seven logs was meant, so I give that check a message containing the name and the folder.

The second gap is in the language selection. The Chinese test creates a zh-CN folder on the medium, shows the form, and requires cbChinese to be enabled and checked and cbAsia to be enabled. The summary makes the folder a condition, but a form that always offered Chinese, whatever the medium holds, would satisfy every one of those assertions. The condition only means something if a medium lacking the folder is tried too.

For that counterpart I choose a medium that holds only sr, not an empty one. With an empty medium, nothing being offered could also mean that the form looked in the wrong directory. With sr present, Serbian must be enabled and checked, which proves the medium is being read, while Chinese must not be offered and cbAsia must be disabled. For the input zh-CN the outcome stays as it is required today: Chinese offered, Asia enabled.

The expectation that cbAsia is disabled follows from the summary, which ties the region to Chinese. It is probably safe even if the region covers further languages, because their folders are absent from this medium too. For Chinese itself I negate the same combined condition that the existing test uses for being offered, so that both tests share one definition of the word.

The setup around the form is delicate: it clears the medium's directory, points the static LANGUAGE_SOURCE_DIRECTORY at it, shows the form, and in a finally block closes the form and puts the old value back. Copying that into a second test would invite the two to drift apart. I would sooner let that body take the folders to create and the check to run, with each test supplying its own. The check runs inside the existing try, so a failing assertion still closes the form and restores the static value. A theory with flags for each language would also work, but two named tests say more plainly what broke.

Nothing that is asserted today goes away: the three files, the vanished ActivityLog.txt and both Chinese checks remain, some of them reached through a loop or a delegate. The name of the existing Chinese test stays too, so any filter that selects it keeps working. The language features needed are an anonymous delegate and Action from the System namespace, so no further import is required.

@@ -10,6 +10,13 @@
 {
 	public class PostUpdateTests : IClassFixture<DeviceFolders>
 	{
+		/// <summary>The database files that are saved in \NAND Store.</summary>
+		private static readonly string[] DATABASES = { "IscusDB.sdf", "IscusDB.bak" };
+
+		/// <summary>The logs that are saved in \NAND Store.</summary>
+		private static readonly string[] LOGS = { "ActivityLog.txt", "AirGapLog.txt", "TemperatureLog.txt",
+			"CellTemperatureLog.txt", "ProdLog.txt", "AllProdLog.txt", "QCData.txt" };
+
 		//________________________________________________________________________________
 		/// <summary>
 		/// PostUpdate puts the CLIA folder, the database files and the logs saved in \NAND Store
@@ -21,8 +28,9 @@
 		{
 			string nand = "/NAND Store/", mcu = "/NAND Store/MCU/";
 			List<string> changed = new List<string> { nand + "CLIA", mcu + "CLIA", mcu + "sr", nand + "Logfile.txt", "/Hard Disk/TalleVio" };
-			foreach (string name in new string[] { "IscusDB.sdf", "IscusDB.bak", "ActivityLog.txt", "AirGapLog.txt",
-				"TemperatureLog.txt", "CellTemperatureLog.txt", "ProdLog.txt", "AllProdLog.txt", "QCData.txt" })
+			List<string> backups = new List<string>(DATABASES);
+			backups.AddRange(LOGS);
+			foreach (string name in backups)
 			{
 				changed.Add(nand + name);
 				changed.Add(mcu + name);
@@ -31,9 +39,10 @@
 			{
 				Directory.CreateDirectory(nand + "CLIA");
 				File.WriteAllText(nand + "CLIA/Users.dat", "users");
-				File.WriteAllText(nand + "IscusDB.sdf", "database");
-				File.WriteAllText(nand + "IscusDB.bak", "backup");
-				File.WriteAllText(nand + "ActivityLog.txt", "activity");
+				foreach (string name in backups)
+				{
+					File.WriteAllText(nand + name, "saved " + name);
+				}
 				Directory.CreateDirectory("/Hard Disk/TalleVio/sr");
 				File.WriteAllText("/Hard Disk/TalleVio/sr/UserGUI.resources.dll", "texts");
 
@@ -64,10 +73,14 @@
 				Assert.Equal("texts", File.ReadAllText(mcu + "sr/UserGUI.resources.dll"));
 				Assert.Equal("users", File.ReadAllText(mcu + "CLIA/Users.dat"));
 				Assert.False(Directory.Exists(nand + "CLIA"));
-				Assert.Equal("database", File.ReadAllText(mcu + "IscusDB.sdf"));
-				Assert.Equal("backup", File.ReadAllText(mcu + "IscusDB.bak"));
-				Assert.Equal("activity", File.ReadAllText(mcu + "ActivityLog.txt"));
-				Assert.False(File.Exists(nand + "ActivityLog.txt"));
+				foreach (string name in backups)
+				{
+					Assert.Equal("saved " + name, File.ReadAllText(mcu + name));
+				}
+				foreach (string name in LOGS)
+				{
+					Assert.False(File.Exists(nand + name), name + " is still in " + nand);
+				}
 			}
 		}
 
@@ -79,6 +92,36 @@
 		[Fact]
 		public void ChineseIsOfferedWhenTheMediumHasItsFolder()
 		{
+			CheckOffer(new string[] { "zh-CN" }, delegate(FormSelectLanguageGroup languages)
+			{
+				Assert.True(languages.cbChinese.Enabled && languages.cbChinese.Checked);
+				Assert.True(languages.cbAsia.Enabled);
+			});
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// Chinese, and with it the Asia region, is not offered when the medium lacks its folder,
+		/// while Serbian, whose folder is there, is.
+		/// </summary>
+		[Fact]
+		public void ChineseIsNotOfferedWhenTheMediumLacksItsFolder()
+		{
+			CheckOffer(new string[] { "sr" }, delegate(FormSelectLanguageGroup languages)
+			{
+				Assert.True(languages.cbSerbian.Enabled && languages.cbSerbian.Checked);
+				Assert.False(languages.cbChinese.Enabled && languages.cbChinese.Checked);
+				Assert.False(languages.cbAsia.Enabled);
+			});
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// Shows the language selection for a medium that has only the given language folders
+		/// and runs the check on it.
+		/// </summary>
+		private static void CheckOffer(string[] folders, Action<FormSelectLanguageGroup> check)
+		{
 			string source = Controller.LANGUAGE_SOURCE_DIRECTORY;
 			using (new SavedPaths("/Hard Disk/TalleVio"))
 			{
@@ -86,14 +129,16 @@
 				{
 					Directory.Delete("/Hard Disk/TalleVio", true);
 				}
-				Directory.CreateDirectory("/Hard Disk/TalleVio/zh-CN");
+				foreach (string folder in folders)
+				{
+					Directory.CreateDirectory("/Hard Disk/TalleVio/" + folder);
+				}
 				Controller.LANGUAGE_SOURCE_DIRECTORY = @"\Hard Disk\TalleVio\";
 				FormSelectLanguageGroup languages = new FormSelectLanguageGroup();
 				try
 				{
 					languages.Show();
-					Assert.True(languages.cbChinese.Enabled && languages.cbChinese.Checked);
-					Assert.True(languages.cbAsia.Enabled);
+					check(languages);
 				}
 				finally
 				{
